In the stall training mission, a recover phase ends on the first frame in which the aircraft is no longer stalling. A pilot hovering just above stall speed therefore passes at once, and can stall again straight away as the next series starts. The recover marker also always follows the velocity, so in a dive it keeps leading downwards.

Recovery should count only once the aircraft has regained a safe speed and then flown for a few seconds without stalling. A new stall in that time should start the recovery over. The on-screen prompts should cover each step, and the marker should lead out of the dive.

The recover phase is decided by one test. When `StallCP` is null, `UpdateCPPositions` places `RecoverCP` 1600 m ahead along `VeloNorm` and then reads `aircraft.IsStalling`. If that is false, it sets `RecoverCP.Trigger` to `ExternalReached` and returns `OutOfStall`, and `Update` answers by removing `series[0]`. Nothing looks at speed or at how long the aircraft has been out of stall, so a single frame is enough.

That is too weak for a lesson about recovery. An aircraft that drops out of stall at the edge of its envelope is likely to fall back into it. By then the series is gone, and the next one becomes current on the following frame. The stall phase marks its checkpoint as collected when the aircraft stalls, so a relapse could probably complete part of the next exercise without the player doing it.

Take a stall speed of 40 m/s and an aircraft that reports `IsStalling` false for one frame at 41 m/s. Today that frame fires the recover checkpoint and drops the series, even if the next frame is stalled again. With the behaviour I want, 41 m/s is below 40 times 1.15, which is 46 m/s, so the series stays in recovery and the player is told to gain speed.

I therefore split recovery into three steps: still stalling, out of stall but slow, and holding controlled flight. The first keeps the existing `ChasingRecover` status. The other two get their own values in `StatusSeries`, because `Update` already chooses its messages from the returned status. `OutOfStall` moves to the end of the enum, which is safe because the enum is private to this class and is compared by name.

A plain delay after the stall ends would be smaller, but it would still accept an aircraft floating just above stall speed for the whole delay. A speed test alone would accept a brief spike. I want both, in that order: first the speed, then the time. The speed is expressed as a factor of `StallSpeed` rather than a fixed number, since the existing choice between the recover messages already scales with `StallSpeed`.

Once the safe speed has been reached, I latch that fact instead of testing the speed on every frame. Levelling out costs speed, and an aircraft hovering around 46 m/s would otherwise make the prompt jump between two texts. After the latch, only a new stall cancels the hold. It clears both the latch and the timer, so the pilot has to regain the speed and then fly the full time again.

The marker needs attention too, because the recovery now lasts longer. Following `VeloNorm` exactly is right while the aircraft needs speed, but during the hold it would ask the player to keep diving. In the hold I scale down the downward part of the direction as the timer advances, and then normalise the result. A climbing velocity is left alone, because pushing the nose down there has no purpose.

For example, with `VeloNorm` at (0, -0.6, 0.8), the marker today sits 960 m below the aircraft. Halfway through the hold, the vertical part becomes -0.3, and the normalised direction is about (0, -0.35, 0.94). The marker is then about 562 m below the aircraft, still 1600 m away. Towards the end of the hold it approaches the aircraft's own height.

A perfectly vertical dive deserves a check, since flattening it fully would leave a zero vector. I place the marker with the timer value from before it is advanced, so during the hold the fraction stays below one and the direction keeps some length. If the hold time is set to zero, the first frame at safe speed finishes the series, and `Mathf.InverseLerp` with equal bounds gives zero, so there is no division problem.

On the message side, `messageRecover` is an int with the meanings 0, 1 and 2. Two more steps would make those numbers hard to follow, so I turn it into a small private enum. The two existing texts and the half stall speed boundary between them stay as they are. At 25 m/s with a stall speed of 40 the player still gets the text about pointing downward, and at 15 m/s the one about waiting.

A relapse should look different from the first stall, otherwise the player may not understand why the exercise continues. The series remembers that it stalled after regaining speed, and the title of the two stall prompts then becomes "STALLED AGAIN". A brief flicker out of stall at low speed does not count as a relapse, because the latch was never set. Such a flicker can still swap the prompt for a moment, which I accept.

The phase can also be entered without a stall if the checkpoint notification arrives for another reason, for instance because the aircraft actually reaches the stall checkpoint. Today that would end the series on the next update. Afterwards it goes through the same speed and hold steps, which is a short wait and not a dead end. The notification keeps resetting the last shown message, so each series starts with a fresh prompt.

The thresholds become public fields with defaults of 1.15 and 3 seconds, next to the other tuning values. The host attaches this component with `AddComponent<ModStallTraining>()`, so it receives those defaults without any change on its side. I leave the mission data format alone: existing missions get the stricter recovery without new columns, and the recover checkpoint simply fires later than before.

A test should drive the recover phase with a stall speed of 40. One frame out of stall at 41 m/s must leave the series in place and the trigger unfired. At 46 m/s the hold must start, and the checkpoint must fire only once 3 seconds have accumulated. A stall after 2 seconds must reset the timer and show the relapse title. It is also worth pinning that the marker rises during a descending hold, and that it follows `VeloNorm` unchanged when climbing or stalling.

@@ -5,8 +5,9 @@
  * start delay. For the front series, the stall checkpoint is kept ahead of and above the aircraft
  * and drawn nearer as speed falls or angle of attack rises, until the aircraft stalls. A
  * checkpoint notification then clears it, and the recover checkpoint is placed along the velocity
- * until the stall ends and the series is dropped. When no series remain, a short timer triggers
- * the current checkpoint to finish.
+ * until the aircraft has left the stall and regained a safe speed. It then leads back towards level
+ * flight for a hold time, and the series is dropped if no new stall happens meanwhile. When no
+ * series remain, a short timer triggers the current checkpoint to finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     public float DistRaisePosStallCP = 500.0f;
     public float SlopeVIncStallCP = 0.2f;
     public float LerpModifyPosStallCP = 0.1f;
+    /// <summary>
+    /// Multiple of the stall speed that the aircraft must reach after leaving the stall before the
+    /// hold time starts to count.
+    /// </summary>
+    public float RecoverSpeedFactor = 1.15f;
+    /// <summary>
+    /// Seconds the aircraft must then fly without stalling for the recovery to be accepted.
+    /// </summary>
+    public float RecoverHoldTime = 3.0f;
     /// <summary>
     /// Threshold speed in m/s, filled from the mission data rather than the Inspector.
     /// </summary>
@@ -36,10 +46,9 @@
     private List<StallCheckpointSeries> series;
     private PanelGame gamePanel;
     /// <summary>
-    /// Which recover message was last shown (0 none, 1 or 2), so each message is shown only when it
-    /// changes.
-    /// </summary>
-    private int messageRecover;
+    /// Which recover message was last shown, so each message is shown only when it changes.
+    /// </summary>
+    private RecoverMessage messageRecover = RecoverMessage.None;
     private float finishTimer = 3.0f;
     /// <summary>
     /// Set on application quit so OnDestroy skips unregistering from the mission during shutdown.
@@ -100,6 +109,51 @@
 
         //Stop listening to checkpoint events
         mission.RemoveCheckpointListener(ChangedChekpointNotification);
+    }
+
+    /// <summary>
+    /// Shows the message for the current recover step, only when it differs from the last one shown.
+    /// </summary>
+    void UpdateRecoverMessage(StatusSeries status, bool relapsed) {
+        RecoverMessage recoverMsg = SelectRecoverMessage(status);
+        if (messageRecover == recoverMsg) {
+            return;
+        }
+
+        string title = relapsed ? "STALLED AGAIN" : "RECOVER FROM STALL";
+        string msg;
+        switch (recoverMsg) {
+            case RecoverMessage.PointDownward:
+                msg = "Point the aircraft downward toward the vector to recover from stall.";
+                break;
+            case RecoverMessage.GainSpeed:
+                title = "GAIN SPEED";
+                msg = "The aircraft is out of stall but still slow. Keep the nose low until the speed builds up.";
+                break;
+            case RecoverMessage.HoldFlight:
+                title = "HOLD CONTROLLED FLIGHT";
+                msg = "Follow the vector gently back to level flight without stalling again.";
+                break;
+            default:
+                msg = "Wait until the falling speed increases, then point the aircraft toward the vector to exit stall.";
+                break;
+        }
+        gamePanel.MsgDisplay.ShowMessage(title, msg, 9000.0f);
+        messageRecover = recoverMsg;
+    }
+
+    RecoverMessage SelectRecoverMessage(StatusSeries status) {
+        if (status == StatusSeries.GainingSpeed) {
+            return RecoverMessage.GainSpeed;
+        }
+        if (status == StatusSeries.HoldingRecover) {
+            return RecoverMessage.HoldFlight;
+        }
+        // For example, with stall speed 40 m/s, 25 m/s is above 20 and picks PointDownward, while
+        // 15 m/s picks WaitFalling.
+        return aircraft.ForwardSpeed > aircraft.StallSpeed * 0.5f ?
+            RecoverMessage.PointDownward :
+            RecoverMessage.WaitFalling;
     }
 
     void Update() {
@@ -125,17 +179,10 @@
         if (status == StatusSeries.InitializedNow) {
             gamePanel.MsgDisplay.ShowMessage("INDUCE STALL", "Aim at the checkpoint and follow it until the aircraft stalls.", 9000.0f);
         }
-        else if (status == StatusSeries.ChasingRecover) {
-            // For example, with stall speed 40 m/s, 25 m/s is above 20 and picks message 1, while
-            // 15 m/s picks message 2.
-            int recoverMsg = aircraft.ForwardSpeed > aircraft.StallSpeed * 0.5f ? 1 : 2;
-            if (messageRecover != recoverMsg) {
-                string msg = recoverMsg == 1 ?
-                    "Point the aircraft downward toward the vector to recover from stall." :
-                    "Wait until the falling speed increases, then point the aircraft toward the vector to exit stall.";
-                gamePanel.MsgDisplay.ShowMessage("RECOVER FROM STALL", msg, 9000.0f);
-                messageRecover = recoverMsg;
-            }
+        else if (status == StatusSeries.ChasingRecover ||
+                 status == StatusSeries.GainingSpeed ||
+                 status == StatusSeries.HoldingRecover) {
+            UpdateRecoverMessage(status, series[0].HasRelapsed);
         }
         else if (status == StatusSeries.OutOfStall) {
             // Removing the finished series makes the next one current on the following frame.
@@ -154,7 +201,7 @@
             // the reset lets the recover message show again.
             if (sr.StallCP == cp) {
                 sr.StallCP = null;
-                messageRecover = 0;
+                messageRecover = RecoverMessage.None;
             }
         }
     }
@@ -170,7 +217,26 @@
         InitializedNow      = 1,
         ChasingStall        = 2,
         ChasingRecover      = 3,
-        OutOfStall          = 4,
+        /// <summary>
+        /// Out of stall, but still below the safe speed.
+        /// </summary>
+        GainingSpeed        = 4,
+        /// <summary>
+        /// Safe speed was reached and the hold time is running.
+        /// </summary>
+        HoldingRecover      = 5,
+        OutOfStall          = 6,
+    }
+
+    /// <summary>
+    /// Messages shown along the recover phase.
+    /// </summary>
+    enum RecoverMessage {
+        None                = 0,
+        PointDownward       = 1,
+        WaitFalling         = 2,
+        GainSpeed           = 3,
+        HoldFlight          = 4,
     }
 
     sealed class StallCheckpointSeries {
@@ -188,6 +254,15 @@
         /// Stays zero until initialization, which IsInitialized tests.
         /// </summary>
         float distMin;
+        /// <summary>
+        /// Set once the safe speed is reached out of stall, and cleared only by a new stall, so
+        /// small speed changes do not interrupt the hold.
+        /// </summary>
+        bool speedRegained;
+        /// <summary>
+        /// Seconds flown without stalling since the safe speed was reached.
+        /// </summary>
+        float holdTimer;
 
         public StallCheckpointSeries(Mission mission, string[] prms) {
             // The as casts give null if an index names a checkpoint of another type.
@@ -202,6 +277,11 @@
         bool IsInitialized {
             get { return distMin > 0.0f; }
         }
+
+        /// <summary>
+        /// True once the aircraft has stalled again after regaining the safe speed.
+        /// </summary>
+        public bool HasRelapsed { get; private set; }
 
         public StatusSeries UpdateCPPositions(ModStallTraining mod, float dt) {
             AircraftPhysics aircraft = mod.aircraft;
@@ -270,21 +350,60 @@
                     StallCP.IsCollected = Checkpoint.Collected.Yes;
                 }
             }
-            //If stall already chased, chase recover until out of stall
+            //If stall already chased, chase recover until controlled flight is held
             else {
-                // Kept 1600 m ahead along the direction of travel while the aircraft is still
-                // stalling.
-                RecoverCP.transform.position = aircraft.Position + aircraft.VeloNorm * 1600.0f;
-                if (!aircraft.IsStalling) {
-                    // Leaving the stall fires the recover checkpoint and ends this series.
-                    RecoverCP.Trigger = CheckpointTrigger.TriggerType.ExternalReached;
-                    return StatusSeries.OutOfStall;
-                } else {
-                    newSatus = StatusSeries.ChasingRecover;
+                return UpdateRecover(mod, dt);
+            }
+
+            return newSatus;
+        }
+
+        StatusSeries UpdateRecover(ModStallTraining mod, float dt) {
+            AircraftPhysics aircraft = mod.aircraft;
+
+            //Stalling, either still or again, starts the recovery over
+            if (aircraft.IsStalling) {
+                if (speedRegained) {
+                    HasRelapsed = true;
                 }
-            }
-
-            return newSatus;
+                speedRegained = false;
+                holdTimer = 0.0f;
+                PlaceRecoverCP(aircraft, 0.0f);
+                return StatusSeries.ChasingRecover;
+            }
+
+            //Out of stall, but wait for a safe speed
+            // For example, with stall speed 40 m/s and factor 1.15, the hold starts at 46 m/s.
+            if (!speedRegained && aircraft.ForwardSpeed < aircraft.StallSpeed * mod.RecoverSpeedFactor) {
+                PlaceRecoverCP(aircraft, 0.0f);
+                return StatusSeries.GainingSpeed;
+            }
+            speedRegained = true;
+
+            //Lead back to level flight while the hold time runs
+            // Placed before the timer advances, so the levelling stays below 1 during the hold.
+            PlaceRecoverCP(aircraft, Mathf.InverseLerp(0.0f, mod.RecoverHoldTime, holdTimer));
+            holdTimer += dt;
+            if (holdTimer < mod.RecoverHoldTime) {
+                return StatusSeries.HoldingRecover;
+            }
+
+            // A completed hold fires the recover checkpoint and ends this series.
+            RecoverCP.Trigger = CheckpointTrigger.TriggerType.ExternalReached;
+            return StatusSeries.OutOfStall;
+        }
+
+        /// <summary>
+        /// Keeps the recover checkpoint 1600 m ahead along the direction of travel. The descent of
+        /// that direction is reduced by levelling, from 0 (unchanged) towards 1 (level).
+        /// </summary>
+        void PlaceRecoverCP(AircraftPhysics aircraft, float levelling) {
+            Vector3 vDir = aircraft.VeloNorm;
+            if (levelling > 0.0f && vDir.y < 0.0f) {
+                vDir.y *= 1.0f - levelling;
+                vDir.Normalize();
+            }
+            RecoverCP.transform.position = aircraft.Position + vDir * 1600.0f;
         }
     }
 }
